Indented lines in a todo block are not understood as checkboxes. A line such as "  - [x] 저지방" becomes an open item whose text still contains the brackets, and ticking any other item then saves that mangled text for good.

Indented items should be real sub-items, also on the first line, with their own tick state, and saving should keep the hierarchy, in a uniform two-space indent. Both kinds of copied text should show the indentation. Ticking an item should also tick everything beneath it, and unticking one should reopen the items above it. Flat lists must read, toggle and save exactly as today.

The cause sits in `_itemRegex`. It is anchored as `^- \[`, so a checkbox line is recognised only when the dash is the very first character. Anything with a space or tab in front falls through to the other branches of the loop in `TryParse`. On the first line it becomes the title, and on any later line it becomes a new item made of the trimmed line with `Done` set to false. The tick the user typed is ignored and the bracket syntax ends up inside the text.

Take a block with the title 장보기 and the lines "- [ ] 우유" and "  - [x] 저지방". Today the second item comes back with the text "- [x] 저지방" and `Done` false. Toggling item 0 goes through `Format`, which puts a fresh checkbox in front of every text, so the second line is written as "- [ ] - [x] 저지방". That is more than a display flaw: the user ticks 우유 and a different line of the memo is permanently damaged. The preview that the program builds from the parse result also counts 0/2 where 1/2 would be right.

Simply allowing leading whitespace in the pattern and throwing it away would fix the tick and the text, but the next toggle would flatten the list, which is still a silent loss. The indentation therefore has to be carried on the item and written back. I add a `Level` to `TodoItem`, where 0 is the top level. I make it an init-only property in the record body and not a third positional parameter, so the two-argument constructor and deconstruction into two values both keep their shape. Callers build items with just a text and a flag, and those items simply get level 0.

The next question is how a run of whitespace becomes a level. Dividing the width by two is tempting because two spaces is what I intend to write, but people also indent by four, or with tabs. With widths 0, 4, 8, 4 the division gives 0, 2, 4, 2, which skips levels, and clamping each one to at most one deeper than the item before still gives 0, 1, 2, 2, leaving the last one too deep. What matters is the indent relative to the items above. I keep a stack of the widths of the current item and its ancestors, pop every width that is equal or larger, push the new one, and take the depth as the level. The same widths then give 0, 1, 2, 1. A tab counts as four columns.

This scheme settles the odd cases without special handling. A first item that is indented has nothing above it, so it gets level 0. A dedent to a width between two known ones, say 0, 4, 2, lands at level 1, because only the 4 is popped. Levels produced by the parser never jump by more than one going down, so writing two spaces per level and reading the result back yields the same levels.

Lines without a checkbox keep their current treatment: the first is the title, and later non-empty ones are trimmed into open items. I give those items width 0 on the stack, which empties it and makes them top level. An indented checkbox following such a line becomes its sub-item, which matches what `Format` writes for the pair. An indented checkbox on the first line changes from title to item, just as an unindented one there is already an item.

Once there is a hierarchy, `ToggleItem` needs a rule for it. Flipping only the one entry would allow a finished parent with open work beneath it. I want a done toggle never to leave that state, so ticking an item ticks the run of following items with a larger level, and unticking an item walks upward and reopens each ancestor. Unticking a parent leaves its sub-items alone, since a finished sub-item under an open parent is perfectly sensible. I also don't tick a parent automatically when its last sub-item is done, because the parent may stand for work of its own.

For example, take 여행, then 숙소 and 항공권 each indented by four spaces, all ticked. Unticking index 2 today only turns the text "- [x] 항공권" from an open item into a done one, because its own tick was never read. With the new rule 항공권 and 여행 become open, 숙소 stays done, and both sub-items are saved with two spaces. In a flat list every level is 0, so neither walk touches anything and the written text is the same as now.

Both copy outputs should carry the indentation too, otherwise a nested list pastes as a flat one. They and `Format` share one small helper for the leading spaces, so the width is decided in a single place.

One caller needs a follow-up look. The memo view builds items from only a trimmed text and a done flag before calling `Format`, so a nested list saved through that route probably comes out flat. The texts and ticks survive, which is still better than doubled brackets, but keeping the hierarchy there means passing the level along in that view.

Tests should pin the 저지방 example through parse and toggle, the 0, 4, 8, 4 widths with spaces and the equivalent with tabs, ticking a parent without touching its next sibling, and reopening a third-level item so that both ancestors reopen. A flat block should also be toggled and compared as an exact string, to show that stored lists keep their form.

@@ -8,6 +8,7 @@
 /// <summary>
 /// ```todo 펜스 블록 ↔ 할 일 목록. 본문 첫 줄은 제목(빈 줄 가능), 이후 줄은 "- [ ] 항목" / "- [x] 항목".
 /// 예: "```todo\n장보기\n- [ ] 우유\n- [x] 빵\n```".
+/// 들여쓴 항목은 위 항목의 하위 항목이며, 저장할 때는 한 단계를 공백 두 칸으로 쓴다.
 /// </summary>
 public static class TodoBlockParser
 {
@@ -23,11 +24,17 @@
 
     /// <summary>
     /// Only a space, x or X inside the brackets counts as a checkbox, and the space after the
-    /// bracket is optional.
+    /// bracket is optional. Leading spaces and tabs are captured because they decide the level.
     /// </summary>
-    private static readonly Regex _itemRegex = new(@"^- \[(?<mark>[ xX])\] ?(?<text>.*)$", RegexOptions.Compiled);
+    private static readonly Regex _itemRegex = new(
+        @"^(?<indent>[ \t]*)- \[(?<mark>[ xX])\] ?(?<text>.*)$",
+        RegexOptions.Compiled);
 
-    public record TodoItem(string Text, bool Done);
+    public record TodoItem(string Text, bool Done)
+    {
+        /// <summary>들여쓰기 단계. 0은 최상위, 1은 그 하위 항목.</summary>
+        public int Level { get; init; }
+    }
 
     public readonly record struct ParseResult(bool IsTodo, string Title, TodoItem[] Items)
     {
@@ -42,15 +49,33 @@
         var lines = m.Groups["body"].Value.Replace("\r\n", "\n").Split('\n');
         var title = "";
         var items = new List<TodoItem>();
+        var open = new Stack<int>();
         for (int i = 0; i < lines.Length; i++)
         {
             var im = _itemRegex.Match(lines[i]);
-            if (im.Success) items.Add(new TodoItem(im.Groups["text"].Value, im.Groups["mark"].Value != " "));
+            if (im.Success)
+            {
+                var width = im.Groups["indent"].Value.Sum(c => c == '\t' ? 4 : 1);
+                items.Add(new TodoItem(im.Groups["text"].Value, im.Groups["mark"].Value != " ") { Level = NextLevel(open, width) });
+            }
             else if (i == 0) title = lines[i].Trim();
-            else if (lines[i].Length > 0) items.Add(new TodoItem(lines[i].Trim(), false));
+            else if (lines[i].Length > 0) items.Add(new TodoItem(lines[i].Trim(), false) { Level = NextLevel(open, 0) });
         }
         return new ParseResult(true, title, items.ToArray());
     }
+
+    /// <summary>
+    /// Level of an item indented by <paramref name="width"/> columns. <paramref name="open"/> holds
+    /// the widths of the previous item and its ancestors, so any consistent indent size works.
+    /// </summary>
+    private static int NextLevel(Stack<int> open, int width)
+    {
+        while (open.Count > 0 && open.Peek() >= width) open.Pop();
+        open.Push(width);
+        return open.Count - 1;
+    }
+
+    private static string Indent(TodoItem item) => new(' ', item.Level * 2);
 
     public static string Format(string title, IEnumerable<TodoItem> items)
     {
@@ -58,28 +83,48 @@
         // title and not as an item. Newlines in the title or item text become spaces, keeping one
         // entry per line.
         var lines = new List<string> { (title ?? "").Replace('\n', ' ').Trim() };
-        lines.AddRange(items.Select(i => (i.Done ? "- [x] " : "- [ ] ") + i.Text.Replace('\n', ' ')));
+        lines.AddRange(items.Select(i => Indent(i) + (i.Done ? "- [x] " : "- [ ] ") + i.Text.Replace('\n', ' ')));
         return $"```{Lang}\n{string.Join("\n", lines)}\n```";
     }
 
-    /// <summary>항목 <paramref name="index"/>의 완료 상태를 뒤집은 새 본문. 할 일 블록이 아니거나 범위 밖이면 null.</summary>
+    /// <summary>
+    /// 항목 <paramref name="index"/>의 완료 상태를 뒤집은 새 본문. 할 일 블록이 아니거나 범위 밖이면 null.
+    /// 완료하면 하위 항목도 모두 완료되고, 완료를 풀면 상위 항목의 완료도 풀린다.
+    /// </summary>
     public static string? ToggleItem(string content, int index)
     {
         var parsed = TryParse(content);
         if (!parsed.IsTodo || index < 0 || index >= parsed.Items.Length) return null;
-        // The parsed array is copied and the item is replaced through with, so the parse result
+        // The parsed array is copied and items are replaced through with, so the parse result
         // itself is left unchanged.
         var items = parsed.Items.ToArray();
-        items[index] = items[index] with { Done = !items[index].Done };
+        var done = !items[index].Done;
+        var level = items[index].Level;
+        items[index] = items[index] with { Done = done };
+        if (done)
+        {
+            for (int i = index + 1; i < items.Length && items[i].Level > level; i++)
+                items[i] = items[i] with { Done = true };
+        }
+        else
+        {
+            // Going up, the nearest item with a smaller level is the parent.
+            for (int i = index - 1; i >= 0 && level > 0; i--)
+            {
+                if (items[i].Level >= level) continue;
+                items[i] = items[i] with { Done = false };
+                level = items[i].Level;
+            }
+        }
         return Format(parsed.Title, items);
     }
 
-    /// <summary>복사용: 제목과 항목 글만 줄마다.</summary>
+    /// <summary>복사용: 제목과 항목 글만 줄마다. 하위 항목은 들여쓴다.</summary>
     public static string ToPlainText(string content)
     {
         var p = TryParse(content);
         if (!p.IsTodo) return content;
-        return string.Join("\n", new[] { p.Title }.Where(t => t.Length > 0).Concat(p.Items.Select(i => i.Text)));
+        return string.Join("\n", new[] { p.Title }.Where(t => t.Length > 0).Concat(p.Items.Select(i => Indent(i) + i.Text)));
     }
 
     /// <summary>여러 메모 복사용: 항목 앞에 ☐/☑ 표시.</summary>
@@ -88,7 +133,7 @@
         var p = TryParse(content);
         if (!p.IsTodo) return content;
         return string.Join("\n", new[] { p.Title }.Where(t => t.Length > 0)
-            .Concat(p.Items.Select(i => (i.Done ? "☑ " : "☐ ") + i.Text)));
+            .Concat(p.Items.Select(i => Indent(i) + (i.Done ? "☑ " : "☐ ") + i.Text)));
     }
 
     /// <summary>한 줄 미리보기: 예 "[todo] 장보기 1/2".</summary>
